When Google Play Games turns something down, the game barely notices. A failed sign-in gives no reason, a failed achievement or score report doesn't say which one or what value, and problems with the leaderboard and achievement screens are dropped entirely. If the player signs out inside one of those screens, the game still believes they are signed in. An achievement index with no matching achievement throws. Failures should be logged as warnings with enough detail to act on, a sign-out inside a platform screen should be respected, and an unknown achievement index should be skipped with a warning.

I start with sign-in, because everything else hangs on it. The callback passed to Authenticate takes only a bool, so a failure leaves one trace, the line "Authenticate-succes:False", and then returns. Whether the player cancelled, the network was down or the app is misconfigured all look the same. Unity's ILocalUser also has an Authenticate that hands the callback a bool and a string, and that string is exactly what is missing here. Taking two parameters in the lambda selects that form, and the body can otherwise stay as it is.

The two platform screens have a worse gap. Both are opened without a callback, so whatever the library says about how the screen ended is thrown away. Play Games lets a player sign out from inside its own screens, and the library reports that as UIStatus.NotAuthorized. Since nobody listens, isSignedIn keeps the value it had when the screen opened, which is true. The next tap then probably goes to the platform screen again instead of to a sign-in, and the player sees nothing happen.

Both show methods have a form that accepts a callback taking a UIStatus, so I can route both into one private method with the screen's name as a label. A single place to interpret the status matters because the rules are identical. Valid and UserClosedUI are ordinary endings and should stay quiet. Anything else gets a warning that names the screen and the status. UIStatus lives in GooglePlayGames.BasicApi, and the configuration builder this class relies on comes from the same namespace, so I need no new using directive.

For NotAuthorized I could simply set isSignedIn to false. I prefer to call the existing SignOut, because the main menu also shows the signed-in state and has to follow, and because the platform and our flag should end up agreeing. If the library still held a session while our flag said otherwise, the next Authenticate could return at once with the stale account. A second sign-out on an already closed session should be harmless, though that is worth checking on a device. Other statuses such as NetworkError or Timeout must not sign anyone out, since the account is still fine.

Next is ReportAchievementProgress. Its own comment says achID must be below 22, yet nothing enforces that, and achievements[achID] is evaluated directly in the call. With achID 22 and progress 100 the present lines throw an IndexOutOfRangeException. With the new lines the same call logs "Achievement index 22 is outside 0-21, progress 100 not reported" and returns. That is the kind of mismatch a newly added quest would cause, and it is a configuration mistake rather than a reason to break whatever is calling.

QuestManager calls CheckCompletedAchievements, which presumably reaches this method once per finished quest, so an exception here would surface in quest code that has no idea about achievement ids. Guarding inside ReportAchievementProgress covers every caller, whereas a bound in a loop elsewhere would cover only that loop. I put the guard before the completion banner call, so an index that leads nowhere touches no platform at all. I take the limit from achievements.Length rather than writing 22 again, so the check follows the table. The success log still reads the quest at achID, so the index must also be below the quest count, and the comment keeps saying that.

The failure messages for reports need the same treatment. Today a rejected achievement gives "Failed to report achievement" and a rejected score gives "Failed to report score", neither with any value. For a score of 1500 reported while signed out and refused, the new text is "Failed to report score 1500, signed in: False". The sign-in state is worth including because a missing session is the likeliest cause, and it separates that case from a real refusal. For achievements I log the id, the quest index and the progress. I leave the quest title out, because reading it could itself fail.

I do not add retries. The score method's comment states that a failed score is not retried, and changing that would need a decision about storage and ordering that goes well beyond explaining failures. The success messages stay as they are. Failures move to Debug.LogWarning so that they can be filtered from the ordinary chatter in the log. One cost is that reporting several achievements while signed out can produce several warnings, one per refusal, which I accept because each names a different achievement.

The reason string from sign-in may be null or empty, so I substitute "no reason given" instead of printing a message that ends in a colon. A cancelled sign-in also logs a warning now, which is a little loud but accurate. All public signatures stay as they are, so ShowAchievements() in the profile screen keeps compiling and still opens the same platform screen.

A test should pin down the boundaries: index 21 reaches the platform, while 22 and -1 warn and return without throwing. It should also check that NotAuthorized clears isSignedIn, that NetworkError leaves it true but warns, and that Valid and UserClosedUI log nothing. The platform singleton is hard to replace in a unit test, so the status part probably needs a device check: open achievements, sign out there, return, and confirm that the next tap starts a sign-in.

@@ -63,13 +63,17 @@
     public void SignIn()
     {
         // The callback arrives later, so isSignedIn keeps its previous value until then. A failed
-        // attempt sets it to false and skips everything else.
-        Social.localUser.Authenticate(success =>
+        // attempt sets it to false, logs the reason given by the platform and skips everything else.
+        Social.localUser.Authenticate((success, error) =>
         {
             Debug.Log("Authenticate-succes:" + success);
             isSignedIn = success;
             if (!success)
+            {
+                Debug.LogWarning("Play Games sign-in failed: " +
+                    (string.IsNullOrEmpty(error) ? "no reason given" : error));
                 return;
+            }
 
             // Get basic player info, must do it here after authentication
             Singleton<GameSettings>.Instance.data.playerGCID = Social.localUser.id;
@@ -159,7 +163,8 @@
         }
         else
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI (leaderboardID);
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID,
+                status => HandleUIStatus("Leaderboard", status));
         }
     }
 
@@ -173,7 +178,25 @@
         }
         else
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI(
+                status => HandleUIStatus("Achievements", status));
+        }
+    }
+
+    void HandleUIStatus(string screenName, UIStatus status)
+    {
+        // Both are ordinary ways for a platform screen to end.
+        if (status == UIStatus.Valid || status == UIStatus.UserClosedUI)
+            return;
+
+        Debug.LogWarning(screenName + " screen ended with status " + status);
+
+        // The player can sign out inside the platform screen, which is reported as NotAuthorized.
+        // SignOut clears isSignedIn and refreshes the menu, so the next tap starts a sign-in. Other
+        // failures, such as a network error, leave the player signed in.
+        if (status == UIStatus.NotAuthorized)
+        {
+            SignOut();
         }
     }
 
@@ -193,15 +216,24 @@
 
     public void ReportAchievementProgress(int achID, double progress)
     {
+        // achID indexes both achievements and QuestManager quests. An index without an achievement
+        // is logged and skipped, so the caller can go on. It must still be below the quest count,
+        // because the success message reads the quest title.
+        if (achID < 0 || achID >= achievements.Length)
+        {
+            Debug.LogWarning("Achievement index " + achID + " is outside 0-" + (achievements.Length - 1) +
+                ", progress " + progress + " not reported");
+            return;
+        }
+
         GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-        // achID indexes both achievements and QuestManager quests, so it must be below 22 and
-        // below the quest count.
         GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievements[achID], progress, (bool result) =>
         {
             if (result)
                 Debug.Log("Reported achievement " + Singleton<QuestManager>.Instance.quests[achID].QuestAttributes.title + " with " + progress);
             else
-                Debug.Log("Failed to report achievement");
+                Debug.LogWarning("Failed to report achievement " + achievements[achID] + " (quest " + achID +
+                    ") with " + progress + ", signed in: " + isSignedIn);
         });
     }
 
@@ -213,7 +245,7 @@
             if (result)
                 Debug.Log("Reported score");
             else
-                Debug.Log("Failed to report score");
+                Debug.LogWarning("Failed to report score " + score + ", signed in: " + isSignedIn);
         });
     }
 }
